The notice dialog shown after login stays open until someone presses its button. That blocks unattended starts, and it is awkward for short notices nobody needs to read twice. Callers should be able to say, before showing the dialog, that it closes itself after a given number of whole seconds. The button should show the seconds left, and pressing it early should still close the dialog at once. The current behaviour must stay the default, and a negative delay should be rejected rather than silently ignored.

Today `MessageShow` is a small fixed-size form with a multiline `txtTip` and a single `btnNext` labelled "进入主程序". Its only behaviour is copying `Message` into the text box in `MessageShow_Load` and calling `Close` when the button is clicked. The login code builds one, assigns `Message = remark`, and then shows it. Until the user clicks, the main program is held back. There is no way for a caller to let the dialog go away by itself, so every start that carries a remark needs a person at the keyboard.

The feature I want is an opt-in countdown. A new public `AutoCloseSeconds` property defaults to 0, which means exactly today's behaviour. When it is positive, the dialog starts a one-second timer on load, shows the remaining seconds in the button caption, and closes itself when the count runs out. I keep to the file's existing pattern: `Message` is read once in `MessageShow_Load`, and the comment there already warns that it has to be set before the form is shown. The countdown works the same way and is read once on load. I extend that comment so the rule is written down for both values, rather than adding a second, different lifecycle.

For the timer I use `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so `Close` and the caption changes need no marshalling. I create it the way the designer would. `InitializeComponent` now creates `this.components` as a `System.ComponentModel.Container`, and the timer is constructed with that container, interval 1000. The existing `Dispose` override already disposes `components` when it is non-null, so the timer is cleaned up without touching `Dispose`. Before this change `components` stayed null, and that check simply skipped it. I also considered a `System.Threading.Timer` or a background task that sleeps, but both would need an `Invoke` back onto the form. They also do not fit a designer-style form.

The caption needs the original button text as a base, so I capture `btnNext.Text` once in the constructor, right after `InitializeComponent`. Capturing it in `Load` would be fragile. If the same instance were shown again after a countdown, `Load` could read a caption that already carries "(1)" and build "进入主程序 (1) (3)". With the base captured in the constructor, `UpdateCountdownText` always formats as the base text, a space, and the remaining seconds in parentheses. A new `FormClosed` handler puts the base text back, so the button looks as it did before.

The button is 75 by 23 at x 135. The Chinese caption alone already fills most of that, and an added " (5)" would probably be clipped. When the countdown is active I set the button to 95 wide at x 125. Both centres sit at 172.5, so the button stays centred under the 344-wide text box. I set absolute values, not relative adjustments, because `Load` might run again and repeated `Width += 20` calls would keep growing the button. With `AutoCloseSeconds` at 0 none of this runs, and the button keeps its designer size, position and text.

The tick handler decrements `_remainingSeconds`. When it reaches zero or below, it stops the timer and calls `Close`. Otherwise it refreshes the caption. Stopping before `Close` matters, because `Close` raises the closing events, and nothing should re-enter the handler after that. Closing through the button or the window's close box is handled by the `FormClosed` handler, which stops the timer. A modal form that is closed is only hidden, not disposed, so without that stop the timer would keep firing into a closed form and call `Close` on it again. I deliberately leave `btnNext_Click` unchanged: it still just calls `Close`, and the `FormClosed` handler takes care of the timer in every closing path.

Negative values for `AutoCloseSeconds` make no sense. I throw `ArgumentOutOfRangeException` from the setter instead of clamping, so a mistaken caller finds out immediately. Zero is the explicit "never auto-close" value, not an error, and the `Load` check is `_autoCloseSeconds > 0`, so zero keeps the old path exactly.

Here are concrete cases. With `Message = "remark"` and no `AutoCloseSeconds`, the present and new lines behave the same. The text box shows "remark", the button reads "进入主程序" at 75 by 23, and the dialog waits for a click. With `AutoCloseSeconds = 3`, the new lines show "进入主程序 (3)" on load on a 95-wide button. After one tick it reads "进入主程序 (2)" and after two ticks "进入主程序 (1)". On the third tick `_remainingSeconds` is 0, the timer stops and the form closes, which restores the caption to "进入主程序". If the user clicks at "(2)", the form closes at once and the timer stops. Setting `AutoCloseSeconds = -1` throws before anything is shown.

Callers keep compiling and behaving as before. `Message` keeps its name and semantics, and the constructor signature does not change. The test that looks for an open form by `f is MessageShow` probably depends on the dialog staying up until it is found. That still holds because the countdown is off unless a caller asks for it. The login code can opt in later by setting the property next to `Message`; I am not changing it here.

Tests should pin down three things. First, the default leaves the button text and size untouched and no timer runs. Second, with a positive value the caption follows the "base (n)" format and counts down to a close. Third, a negative value throws, and after any close the button text is back to the captured original. A test that sets `AutoCloseSeconds = 1` and pumps messages for slightly over a second should see the form gone from the open forms. One that clicks the button first should see the form closed at once with the timer no longer enabled.

The names are chosen to read naturally beside the existing code. The field is `tmrAutoClose`, next to `txtTip` and `btnNext`. The handlers are `tmrAutoClose_Tick` and `MessageShow_FormClosed`, and both are wired in `InitializeComponent`, the `FormClosed` one next to the existing `Load` hookup. No new using directive is needed because the file already writes WinForms types fully qualified, and I follow that.

@@ -13,12 +13,17 @@
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.TextBoxX txtTip;
         private DevComponents.DotNetBar.ButtonX btnNext;
+        private System.Windows.Forms.Timer tmrAutoClose;
 
         private string _message = "";
+        private int _autoCloseSeconds = 0;
+        private int _remainingSeconds = 0;
+        private string _buttonText;
 
         public MessageShow()
         {
             InitializeComponent();
+            _buttonText = this.btnNext.Text;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -31,12 +36,60 @@
             // The text is copied once on load, so Message must be set before the form is shown;
             // later changes to Message do not reach the text box.
             this.txtTip.Text = Message;
+
+            // The countdown is read once on load as well, so AutoCloseSeconds must also be set before
+            // the form is shown. Zero (the default) leaves the dialog open until the button is pressed.
+            if (_autoCloseSeconds > 0)
+            {
+                _remainingSeconds = _autoCloseSeconds;
+                this.btnNext.Size = new System.Drawing.Size(95, 23);
+                this.btnNext.Location = new System.Drawing.Point(125, 87);
+                UpdateCountdownText();
+                this.tmrAutoClose.Start();
+            }
         }
 
         public string Message
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        // Whole seconds after which the dialog closes by itself; 0 disables the countdown.
+        public int AutoCloseSeconds
+        {
+            get { return _autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseSeconds must not be negative.");
+                }
+                _autoCloseSeconds = value;
+            }
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds <= 0)
+            {
+                this.tmrAutoClose.Stop();
+                this.Close();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            this.btnNext.Text = string.Format("{0} ({1})", _buttonText, _remainingSeconds);
+        }
+
+        private void MessageShow_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.tmrAutoClose.Stop();
+            this.btnNext.Text = _buttonText;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,9 +103,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageShow));
             this.txtTip = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnNext = new DevComponents.DotNetBar.ButtonX();
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtTip
@@ -79,6 +134,11 @@
             this.btnNext.Text = "进入主程序";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // tmrAutoClose
+            // 
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
+            // 
             // MessageShow
             // 
             this.ClientSize = new System.Drawing.Size(344, 111);
@@ -94,6 +154,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "提示";
             this.Load += new System.EventHandler(this.MessageShow_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MessageShow_FormClosed);
             this.ResumeLayout(false);
         }
     }
